The starter brief query service only fetches feature images and feature LSRs one starter brief at a time. It also fetches starter briefs only one by Id or all at once. A screen that lists several briefs with their images and LSRs has to issue one query per brief per child table, and the result gets slower as the list grows. The service should be able to load a chosen set of starter briefs, and the feature images and LSRs for many briefs, in a single round trip each. The child rows should come back grouped by their parent brief. Briefs without children must still appear with empty lists.

Today the service offers per-key lookups. GetStarterBriefById returns one row or the default value. GetFeatureImagesByStarterBriefId and GetFeatureLsrsByStarterBriefId each run a Table<T>().Where(... ParentId == id).ToListAsync() for a single parent. A caller with a list of brief ids can only loop over these methods. That costs one query per id for the briefs and two more per id for the children. Nothing in the class lets it ask the database for a set of keys at once, even though sqlite-net translates a Contains call on an in-memory collection into an IN clause.

I want three batch lookups beside the existing ones. The first returns the starter briefs whose Id is in a given set. The second returns feature images for a set of starter brief ids, grouped into a dictionary keyed by ParentId. The third does the same for feature LSRs. Grouping matters because callers almost certainly want to attach children to their parent. A flat list would push the same grouping into every caller. The existing per-id methods stay as they are, so the registration of the service against its interface and every current call keep working unchanged. The interface declaration probably needs matching entries so callers that resolve the service through it can reach the new methods. That still has to be checked alongside this work.

I could instead write one method that loads a single brief together with its images and LSRs. That only saves work for one brief, and the N-times cost stays for lists. I could also loop over the existing methods inside the service, which hides the loop without removing the queries. A single query per table with Contains is the approach that actually reduces round trips. It also keeps to the file's pattern of building every query on Table<T>() from a fresh GetConnection() call.

For the grouped methods I first reduce the incoming ids with Distinct and materialise them into a List<int>. Duplicates would otherwise make ToDictionary throw. A materialised list also means the IEnumerable is enumerated only once, and sqlite-net gets a concrete collection to expand into parameters. I then seed the dictionary with an empty list for every requested id before running the query. That way a brief with no feature images still has a key with an empty list, which matches the single-id method returning an empty list on no match. Each returned row is appended to the list under its ParentId. Every row came from the IN filter, so its ParentId is always one of the seeded keys. This relies on ParentId being an int, which the existing ParentId == id comparisons against an int parameter probably imply.

When the id set is empty, I return the empty result without touching the database. An IN over nothing can never match anything, and skipping the query avoids depending on how sqlite-net renders an empty parameter list. GetStarterBriefsByIds does the same and returns an empty list. Ids that match no starter brief simply do not appear in its result, much as GetStarterBriefById yields the default value for them. Callers should compare the result against what they asked for rather than assume one row per id.

Take the ids 3, 5 and 3. Feature images exist with FeatureImageId 10 and 11 under ParentId 3, and 12 under ParentId 7. Today a caller loops and calls GetFeatureImagesByStarterBriefId three times. It gets [10, 11], then [], then [10, 11] again, in three queries. With the new method there is one query filtered on ParentId in (3, 5). The result is a dictionary with key 3 holding 10 and 11 and key 5 holding an empty list. Image 12 is excluded because 7 was not requested. For an empty id list, both today's loop and the new method produce nothing, but the new method does so without a query.

The order within each child list follows the order in which the table query returns rows. That is the same as the existing per-id methods, which apply no ordering either. Requesting a very large set of ids in one call may approach SQLite's limit on bound parameters. Realistic screens pass a page of briefs, so I leave chunking out for now but keep it in mind.

The header comment says the class returns a whole table, a single row by key, or child rows matched by ParentId. That becomes incomplete, so I extend it to mention lookups for a set of ids and the grouping by parent. The statements about GetConnection() and the absence of state remain true, because the new methods follow the same pattern.

Tests should cover several cases: duplicate ids collapsing to a single key, an id without children mapping to an empty list, and rows of unrequested parents being excluded. They should also check that an empty id set returns an empty collection. For GetStarterBriefsByIds, a test should show that unknown ids are skipped and known ones are returned once each even when repeated. A test seeding images and LSRs under the same ParentId should confirm that the two grouped methods do not leak rows between tables.

@@ -1,6 +1,8 @@
 /*
  * Reads starter briefs and their feature images and feature LSRs through the injected connection.
- * It can return a whole table, a single row by key, or child rows matched by ParentId. Each method
+ * It can return a whole table, a single row by key, or child rows matched by ParentId. Starter
+ * briefs and child rows can also be loaded for a set of ids in one query, with child rows grouped
+ * by ParentId. Each method
  * calls GetConnection() again and builds its query on Table<T>(). The class holds no state beyond
  * that connection, so its methods can be called in any order.
  */
@@ -42,12 +44,49 @@
         }
 
         /// <summary>
+        /// Returns the starter briefs whose Id is in the given set, in one query. Ids without a
+        /// matching row are skipped, and an empty set gives an empty list.
+        /// </summary>
+        public async Task<List<StarterBrief>> GetStarterBriefsByIds(IEnumerable<int> ids)
+        {
+            var briefIds = ids.Distinct().ToList();
+            if (briefIds.Count == 0)
+            {
+                return new List<StarterBrief>();
+            }
+
+            return await _connection.GetConnection().Table<StarterBrief>().Where(sb => briefIds.Contains(sb.Id)).ToListAsync();
+        }
+
+        /// <summary>
         /// Child rows link back through ParentId, so the id here is a starter brief's Id and not a
         /// FeatureImage key; no match gives an empty list.
         /// </summary>
         public async Task<List<FeatureImage>> GetFeatureImagesByStarterBriefId(int id)
         {
             return await _connection.GetConnection().Table<FeatureImage>().Where(fi => fi.ParentId == id).ToListAsync();
+        }
+
+        /// <summary>
+        /// Loads the feature images of several starter briefs in one query, grouped by ParentId.
+        /// Every requested id is a key; ids without images map to an empty list.
+        /// </summary>
+        public async Task<Dictionary<int, List<FeatureImage>>> GetFeatureImagesByStarterBriefIds(IEnumerable<int> ids)
+        {
+            var parentIds = ids.Distinct().ToList();
+            var result = parentIds.ToDictionary(parentId => parentId, parentId => new List<FeatureImage>());
+            if (parentIds.Count == 0)
+            {
+                return result;
+            }
+
+            var images = await _connection.GetConnection().Table<FeatureImage>().Where(fi => parentIds.Contains(fi.ParentId)).ToListAsync();
+            foreach (var image in images)
+            {
+                result[image.ParentId].Add(image);
+            }
+
+            return result;
         }
 
         public async Task<FeatureImage> GetImageByFeatureImageId(int id)
@@ -58,6 +97,28 @@
         public async Task<List<FeatureLsr>> GetFeatureLsrsByStarterBriefId(int id)
         {
             return await _connection.GetConnection().Table<FeatureLsr>().Where(fi => fi.ParentId == id).ToListAsync();
+        }
+
+        /// <summary>
+        /// Loads the feature LSRs of several starter briefs in one query, grouped by ParentId.
+        /// Every requested id is a key; ids without LSRs map to an empty list.
+        /// </summary>
+        public async Task<Dictionary<int, List<FeatureLsr>>> GetFeatureLsrsByStarterBriefIds(IEnumerable<int> ids)
+        {
+            var parentIds = ids.Distinct().ToList();
+            var result = parentIds.ToDictionary(parentId => parentId, parentId => new List<FeatureLsr>());
+            if (parentIds.Count == 0)
+            {
+                return result;
+            }
+
+            var lsrs = await _connection.GetConnection().Table<FeatureLsr>().Where(fi => parentIds.Contains(fi.ParentId)).ToListAsync();
+            foreach (var lsr in lsrs)
+            {
+                result[lsr.ParentId].Add(lsr);
+            }
+
+            return result;
         }
 
         public async Task<FeatureLsr> GetLsrByFeatureLsrId(int id)
